The host detection in VsVersion is harder to read and extend than it needs to be. IsWpfShell and IsExtension express "is the host one of these shells" as chains of inequality checks ending in a lone equality, which obscures the set each method accepts. DetectVersion also reads the DTE version string again for every comparison and repeats the same "equals this or that" pattern in several places. Mapping a new host version or shell should mean adding a value to a list, not extending another boolean chain. Every result and every exception must stay exactly as it is today.

Both query methods in VsVersion answer a set-membership question about the detected version, but the code hides that. IsWpfShell tests the stored version against VS2010, VS11, VS14 and SSMS2012 with four inequalities joined by &&. If all of them hold, it returns whether the version is SSMS2016; otherwise it returns true. IsExtension uses the same trick with one inequality and one equality. The outcome is right, but to see which shells are accepted you have to undo a double negation, and the comments above each method are doing the work the code should do.

DetectVersion has the same kind of repetition with strings. Outside the SSMS branch it calls dte.Version.Equals five times, reading the DTE property each time, and two of its conditions are "equals A or equals B" pairs. Inside the SSMS branch, majorVersion.Equals("11") || majorVersion.Equals("12") is another pair of the same shape. The intent is simple: each group of version strings maps to one enum value. But every new string means adding one more Equals call and one more || to a condition.

I want each method to state its accepted values as a plain list. For the enum side, a small private helper, MatchesAny, takes a params array of VsVersion.Version and checks with Array.IndexOf whether the stored version is in it. IsWpfShell then lists VS2010, VS11, VS14, SSMS2012 and SSMS2016 directly, and IsExtension lists VS14 and SSMS2016. Those are the same sets the comments already describe, so the comments stay correct without changes. System is already imported, so Array needs nothing new.

I considered rewriting IsWpfShell as "not VS2008 and not SSMS", since the enum has exactly seven members and those are the only two outside the set. That version is shorter, but it would silently include any shell added to the enum later. A positive list is the safer default and matches how IsExtension reads, so I am keeping the accepted values spelled out.

For the string side I considered a switch on the version string. A switch on a null string goes to default instead of throwing, so a null dte.Version outside the SSMS branch would start producing VS2008 where it now throws NullReferenceException at the first Equals call. Array.IndexOf has the same problem. So the second helper, EqualsAny, loops over its candidates and calls value.Equals(candidate). A null value then still throws on the first comparison, just as the inline calls do. It is static because it does not touch instance state.

DetectVersion reads dte.Name and then dte.Version once each into locals, in that same order, and uses the locals from then on. The SSMS branch keeps hostVersion.Substring(6, 2) unchanged. The callers' tests depend on a short version string such as "2011.1" throwing ArgumentOutOfRangeException from that call, and with six characters, a start index of 6 and a length of 2 it still does. The "13" check stays a single Equals call, and the "11"/"12" pair becomes EqualsAny(majorVersion, "11", "12"). In the other branch, "10.0" stays a single Equals call. The "11.0"/"12.0" and "14.0"/"15.0" pairs use EqualsAny, and the order of checks and the VS2008 fallback stay as they are, so the comment about both 14.0 and 15.0 mapping to VS14 remains true.

One small difference is that dte.Version is now read before the name comparison runs, not only after it. For a host whose Name is null, the old code threw NullReferenceException before touching Version. The new code reads Version first and then throws the same exception at hostName.Equals. The only way this differs is if the Version getter itself throws, which I do not expect from a DTE object.

Here are two examples. A host whose name is not the management studio string and whose version is "12.0" fails the "10.0" check and matches the first pair today, giving VS11. IsWpfShell is true because VS11 is one of the inequalities that fails, and IsExtension is false because VS11 is neither VS14 nor SSMS2016. After the change, EqualsAny(hostVersion, "11.0", "12.0") returns true, giving VS11. MatchesAny finds VS11 in the five-value list and not in the two-value list, so the answers are again true and false. A management studio host reporting "2011.1" throws ArgumentOutOfRangeException from Substring both before and after.

The existing table-driven tests already cover these mappings, and they should keep passing unchanged. It would also be worth having a case for each member of a pair, such as "15.0" giving VS14 and a major version of "12" giving SSMS2012, so the lists cannot lose an entry unnoticed. A case where the name is not the management studio string and the version is unknown should give VS2008, with both query methods answering false.

@@ -23,45 +23,58 @@
         {
             // True for VS2010, VS11, VS14, SSMS2012 and SSMS2016; only VS2008 and SSMS answer
             // false.
-            if (version != VsVersion.Version.VS2010 && version != VsVersion.Version.VS11 && version != VsVersion.Version.VS14 && version != VsVersion.Version.SSMS2012)
-                return version == VsVersion.Version.SSMS2016;
-            else
-                return true;
+            return this.MatchesAny(VsVersion.Version.VS2010, VsVersion.Version.VS11, VsVersion.Version.VS14, VsVersion.Version.SSMS2012, VsVersion.Version.SSMS2016);
         }
 
         public bool IsExtension()
         {
             // Narrower than IsWpfShell: only VS14 and SSMS2016 answer true.
-            if (version != VsVersion.Version.VS14)
-                return version == VsVersion.Version.SSMS2016;
-            else
-                return true;
+            return this.MatchesAny(VsVersion.Version.VS14, VsVersion.Version.SSMS2016);
+        }
+
+        private bool MatchesAny(params VsVersion.Version[] candidates)
+        {
+            return Array.IndexOf(candidates, version) >= 0;
         }
 
         private VsVersion.Version DetectVersion()
         {
-            if (dte.Name.Equals("Microsoft SQL Server Management Studio"))
+            string hostName = dte.Name;
+            string hostVersion = dte.Version;
+            if (hostName.Equals("Microsoft SQL Server Management Studio"))
             {
                 // The major number is taken as the two characters at index 6 of the version string
                 // and compared as text.
-                string majorVersion = dte.Version.Substring(6, 2);
+                string majorVersion = hostVersion.Substring(6, 2);
                 if (majorVersion.Equals("13"))
                     return VsVersion.Version.SSMS2016;
-                if (majorVersion.Equals("11") || majorVersion.Equals("12"))
+                if (VsVersion.EqualsAny(majorVersion, "11", "12"))
                     return VsVersion.Version.SSMS2012;
                 else
                     return VsVersion.Version.SSMS;
             }
-            if (dte.Version.Equals("10.0"))
+            if (hostVersion.Equals("10.0"))
                 return VsVersion.Version.VS2010;
-            if (dte.Version.Equals("11.0") || dte.Version.Equals("12.0"))
+            if (VsVersion.EqualsAny(hostVersion, "11.0", "12.0"))
                 return VsVersion.Version.VS11;
             // Both "14.0" and "15.0" map to VS14; any version string not matched above falls
             // through to VS2008.
-            if (dte.Version.Equals("14.0") || dte.Version.Equals("15.0"))
+            if (VsVersion.EqualsAny(hostVersion, "14.0", "15.0"))
                 return VsVersion.Version.VS14;
             else
                 return VsVersion.Version.VS2008;
+        }
+
+        private static bool EqualsAny(string value, params string[] candidates)
+        {
+            // Compares with value.Equals, as single comparisons do, so a null value still throws
+            // rather than matching nothing.
+            foreach (string candidate in candidates)
+            {
+                if (value.Equals(candidate))
+                    return true;
+            }
+            return false;
         }
 
         private enum Version
